The notes report always returns every row of Observacoes, so finding one note means scanning the whole list. Let a caller ask for only the notes whose title or body contains a given text, still ordered by title. Calls that give no text must keep listing everything.

Relatorio takes no argument and runs a fixed select over Observacoes ordered by Titulo, so the only listing on offer is the full one. A caller who remembers a phrase from a note has to fetch all rows and filter the DataTable afterwards. The database can do that narrowing itself and return the same kind of table, with the same columns and order.

I give Relatorio an optional busca parameter that defaults to null. The business layer calls it with no argument and returns the table as is, and that call still compiles and still gets every note. A separate search method would repeat the adapter, fill and rethrow code for the sake of one where clause. Offering the search to users probably needs a matching parameter in the business layer later, but nothing there has to change now. The header comment says the class lists all notes, so its wording has to follow.

The match is a like on Titulo or Observacao with the text wrapped in percent signs. Typed text can itself contain characters that like treats as patterns, so I bracket them: the opening bracket first, then the percent sign and the underscore. If the opening bracket came after either of the others, the brackets I add would be escaped again. Null, empty or all-space text means no filter, because a blank search box most naturally means the full list. Whether case and accents matter is left to the collation of the columns.

Today Relatorio() runs the select with no where clause, and it still does. With "10%", the parameter becomes "%10[%]%", which finds a note containing "10% de desconto" but not one whose only match is "100 unidades"; unescaped, both would come back. A test should pin down that pair, a hit found only in Observacao, the order by Titulo in a filtered result, and null and blank text both returning every row.

@@ -1,6 +1,7 @@
 /*
- * Adds, edits, deletes and reads titled notes in the Observacoes table, and lists them all ordered
- * by title. Each method uses its own connection or adapter, and failures are rethrown as plain
+ * Adds, edits, deletes and reads titled notes in the Observacoes table, and lists them ordered by
+ * title, either all of them or only those containing a given text.
+ * Each method uses its own connection or adapter, and failures are rethrown as plain
  * Exceptions carrying only the message. New ids take the form sequence * 10000 + idEmitente, based
  * on the default emitente.
  */
@@ -128,12 +129,26 @@
             }
         }
 
-        public DataTable Relatorio()
+        /// <summary>
+        /// Lists the notes ordered by Titulo. When busca is given, only notes whose Titulo or
+        /// Observacao contains it are returned; %, _ and [ in it are matched literally. A null or
+        /// blank busca lists every note.
+        /// </summary>
+        public DataTable Relatorio(string busca = null)
         {
             try
             {
-                string sql = "select * from Observacoes order by Titulo;";
+                bool filtrar = !string.IsNullOrWhiteSpace(busca);
+                string sql =
+                    " select * from Observacoes " +
+                    (filtrar ? " where Titulo like @busca or Observacao like @busca " : "") +
+                    " order by Titulo;";
                 SqlDataAdapter ad = new SqlDataAdapter(sql, Dados.StringDeConexao);
+                if (filtrar)
+                {
+                    string texto = busca.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                    ad.SelectCommand.Parameters.AddWithValue("@busca", "%" + texto + "%");
+                }
                 DataTable tb = new DataTable();
                 ad.Fill(tb);
                 ad.Dispose();
